The text-helper tests repeat the same setup and formatting over and over. The diff test spells out its item-formatting lambda inline, the rule-engine test trains two engines by hand with the same create, train and finish calls, and the normalization and Unicode tests are long runs of near-identical asserts. The café spellings are typed out again in a different test. This makes new cases costly to add, so the edge cases go unchecked: lone deletions and insertions in the diff, already-normalized input, decomposed input to diacritic removal, and the top of the code point range. The tests should read as tables of cases and cover those gaps.

Each test in this class builds what it needs by hand. In the diff test, `DiffEngine.Diff` is called on two char arrays and the result goes through a `Select` that formats each item as "StartA StartB deletedA insertedB". That formatting is what makes the expected values readable. Because it sits inline in one assert, though, any further string pair would need the same `ToCharArray` calls and the same interpolation copied in. So the test checks only "kitten" against "sitting", plus one identical-list case.

I want a small static helper that takes two strings, runs the engine over their characters and returns the formatted descriptions as an array. With that in place, each extra case is one line, and I can pin down the two simplest shapes of an edit script. "abc" against "ac" has exactly one longest common subsequence, "ac", so the script is the deletion of b. It starts at index 1 in A and index 1 in B, deletes one and inserts none, which is "1 1 1 0". The empty string against "ab" is a pure insertion of two items at position 0 of both, "0 0 0 2". This matches the existing reading of "6 6 0 1" for the trailing g. Identical strings such as "abc" against itself should give an empty array. That is the char-array twin of the list check already there, and I keep the list check.

The rule-engine test creates a `StringChangeRuleEngine`, calls `Train` once per pair, then calls `FinishTraining`. It does this once with three pairs and again, after the filtering checks, with one pair. The duplication is small, but it hides the point of the second block, which is that a rule learned from a single example survives. I can fold that sequence into a helper that takes `params` tuples of original and changed spelling and returns a finished engine. The first block then reads as one call with the colour, honour and favour pairs. The second is one call with the colour pair, followed by its `ApplyRules("honour")` assert. The later asserts still reassign `engine`, so the variable stays and is only initialized differently. Every `ApplyRules`, `EstimateSuccessRate` and `FilterRules` assert stays exactly as it is.

A tuple `params` array keeps each pair visibly paired at the call site. An alternating `params string[]` would be shorter to declare but easy to misalign. A loop that deconstructs the tuple in `foreach` keeps the helper to a few lines.

The normalization test declares two local constants, `nfc` and `nfd`, and then makes four asserts that differ only in input, target normalization, flag and expected output. That is exactly what an xunit `Theory` with `InlineData` expresses. I move the two spellings to class-level `const` fields so the attributes can refer to them, since attribute arguments must be constants. The `UnicodeCategory` test then reuses `Nfc` in place of its own "caf\u00E9" literal.

All four existing cases carry over one to one. NFD input with NFC gives the composed form. NFC input with NFD gives the decomposed form. Undefined with false leaves the NFD text alone. Undefined with true composes it. I also keep the explanatory comment about Undefined, placed between the attribute lines where it still describes the rows below it.

Once the cases form a table, two rows are cheap and useful: NFC text asked for NFC, and NFD text asked for NFD, each coming back unchanged. As written, the present test never checks that a form already in the target normalization is left as it is. A broken implementation that, say, always decomposed would still pass the NFD row, so the idempotent rows sharpen the test.

The method signature needs `ProjectNormalization` as a parameter type of a public test method. It is already the parameter type of `StringUtils.Normalize`, which the tests call from outside the library, so it is probably public and usable here. The `Xunit` import already covers `Theory` and `InlineData`, so no new using is needed.

The Unicode test mixes three concerns: one BMP letter with a known category, two supplementary code points that should come back as `OtherNotAssigned`, and `RemoveDiacritics`. The two supplementary asserts are the repeated part. Its own comment states the rule as "Code points above U+FFFF come back as OtherNotAssigned". I split those into a theory over an `int` code point, with rows 0x10000 and 0x1F600, and add 0x10FFFF. That is the highest code point, and the comment's rule covers it. Checking both ends of the supplementary range is the natural way to pin a "everything above" rule. The call stays `CharUnicodeInfoExtensions.GetNonFrameworkDependentUnicodeCategory(codePoint)`, the same static form used today with an int literal.

The remaining fact keeps the '\u0C5D' check against `OtherLetter` and the `RemoveDiacritics` check on the composed spelling. It also gains the decomposed spelling: e followed by combining U+0301 should also lose its mark and give "cafe". Today only the precomposed é is tested. An implementation that only knew how to strip precomposed letters, or that forgot to drop a bare combining mark, would slip through.

None of this shares state between tests. The constants are `const`, and both helpers are static and build a fresh engine or a fresh diff on every call. The class header's promise that each test builds its own objects therefore still holds. The test names stay the same apart from the new theory for supplementary code points. The normalization test keeps its name and becomes a theory with six rows in place of one fact with four asserts.

Concretely, `DiffOf("kitten", "sitting")` still yields "0 0 1 1", "4 4 1 1", "6 6 0 1", exactly the array the old inline `Select` produced. `Trained(("colour", "color"))` produces the same engine the three hand-written lines did, so `ApplyRules("honour")` still has to give "honor". For the normalization rows, the input Nfd with `ProjectNormalization.Undefined` and true still expects Nfc, as the old fourth assert did. The new row Nfc with `ProjectNormalization.NFC` and false expects Nfc back unchanged.

What a reviewer should check afterwards is that every original assertion survives somewhere. That covers the three kitten items, the identical-list case, all rule-engine expectations, the four normalization cases, the 0x10000 and 0x1F600 rows, '\u0C5D' and "cafe". The additions are the lone-edit and identical-string diff cases, the two idempotent normalization rows, U+10FFFF and the decomposed input to `RemoveDiacritics`. The searcher and tree-dictionary tests are already compact and self-contained, with the searcher's setup in a local `Make` function, so I leave them alone.

@@ -14,15 +14,37 @@
 {
 	public class TextPiecesTests
 	{
+		// NFC has é as one code point. NFD has e followed by combining U+0301.
+		private const string Nfc = "caf\u00E9", Nfd = "cafe\u0301";
+
+		// Runs the diff engine over the characters of two strings and describes each item as
+		// startA, startB, deletedA, insertedB.
+		private static string[] DiffOf(string a, string b) =>
+			DiffEngine.Diff(a.ToCharArray(), b.ToCharArray())
+				.Select(i => $"{i.StartA} {i.StartB} {i.deletedA} {i.insertedB}").ToArray();
+
+		// Trains a fresh engine on each pair of original and changed spelling, then finishes the
+		// training.
+		private static StringChangeRuleEngine Trained(params (string from, string to)[] examples)
+		{
+			var engine = new StringChangeRuleEngine();
+			foreach (var (from, to) in examples)
+				engine.Train(from, to);
+			engine.FinishTraining();
+			return engine;
+		}
+
 		[Fact]
 		public void DiffEngine_GivesMaximalRunsOfAShortestEditScript()
 		{
 			// Each item is startA, startB, deletedA, insertedB: k is replaced at 0, e is replaced
 			// at 4, and g is inserted at position 6 of both strings.
-			var items = DiffEngine.Diff("kitten".ToCharArray(), "sitting".ToCharArray());
-			Assert.Equal(new[] { "0 0 1 1", "4 4 1 1", "6 6 0 1" },
-				items.Select(i => $"{i.StartA} {i.StartB} {i.deletedA} {i.insertedB}"));
+			Assert.Equal(new[] { "0 0 1 1", "4 4 1 1", "6 6 0 1" }, DiffOf("kitten", "sitting"));
+			// A lone deletion or insertion has zero on the other side.
+			Assert.Equal(new[] { "1 1 1 0" }, DiffOf("abc", "ac"));
+			Assert.Equal(new[] { "0 0 0 2" }, DiffOf("", "ab"));
 			// Identical inputs yield no items.
+			Assert.Empty(DiffOf("abc", "abc"));
 			Assert.Empty(DiffEngine.Diff(new[] { "a", "b" }.ToList(), new[] { "a", "b" }.ToList()));
 		}
 
@@ -39,11 +61,7 @@
 		[Fact]
 		public void StringChangeRuleEngine_AppliesWhatItLearnt()
 		{
-			var engine = new StringChangeRuleEngine();
-			engine.Train("colour", "color");
-			engine.Train("honour", "honor");
-			engine.Train("favour", "favor");
-			engine.FinishTraining();
+			var engine = Trained(("colour", "color"), ("honour", "honor"), ("favour", "favor"));
 			// "labour" was never trained, so the drop of u before r has been generalized from the
 			// examples.
 			Assert.Equal("labor", engine.ApplyRules("labour"));
@@ -56,9 +74,7 @@
 			Assert.Equal(0, engine.EstimateSuccessRate());
 
 			// A rule seen in one example is kept.
-			engine = new StringChangeRuleEngine();
-			engine.Train("colour", "color");
-			engine.FinishTraining();
+			engine = Trained(("colour", "color"));
 			Assert.Equal("honor", engine.ApplyRules("honour"));
 		}
 
@@ -103,27 +119,39 @@
 			Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => tree["e"]);
 		}
 
-		[Fact]
-		public void Normalize_FollowsTheProjectNormalization()
+		[Theory]
+		[InlineData(Nfd, ProjectNormalization.NFC, false, Nfc)]
+		[InlineData(Nfc, ProjectNormalization.NFD, false, Nfd)]
+		// Text already in the wanted form comes back unchanged.
+		[InlineData(Nfc, ProjectNormalization.NFC, false, Nfc)]
+		[InlineData(Nfd, ProjectNormalization.NFD, false, Nfd)]
+		// Undefined leaves the text as it is, unless the flag is true, in which case NFC is
+		// applied.
+		[InlineData(Nfd, ProjectNormalization.Undefined, false, Nfd)]
+		[InlineData(Nfd, ProjectNormalization.Undefined, true, Nfc)]
+		public void Normalize_FollowsTheProjectNormalization(string text, ProjectNormalization normalization,
+			bool nfcWhenUndefined, string expected)
 		{
-			// NFC has é as one code point. NFD has e followed by combining U+0301.
-			const string nfc = "caf\u00E9", nfd = "cafe\u0301";
-			Assert.Equal(nfc, StringUtils.Normalize(nfd, ProjectNormalization.NFC, false));
-			Assert.Equal(nfd, StringUtils.Normalize(nfc, ProjectNormalization.NFD, false));
-			// Undefined leaves the text as it is, unless the flag is true, in which case NFC is
-			// applied.
-			Assert.Equal(nfd, StringUtils.Normalize(nfd, ProjectNormalization.Undefined, false));
-			Assert.Equal(nfc, StringUtils.Normalize(nfd, ProjectNormalization.Undefined, true));
+			Assert.Equal(expected, StringUtils.Normalize(text, normalization, nfcWhenUndefined));
 		}
 
 		[Fact]
 		public void UnicodeCategory_ComesFromTheShippedData()
 		{
 			Assert.Equal(UnicodeCategory.OtherLetter, '\u0C5D'.GetNonFrameworkDependentUnicodeCategory());
+			// The mark goes whether it is part of the letter or follows it.
+			Assert.Equal("cafe", StringUtils.RemoveDiacritics(Nfc));
+			Assert.Equal("cafe", StringUtils.RemoveDiacritics(Nfd));
+		}
+
+		[Theory]
+		[InlineData(0x10000)]
+		[InlineData(0x1F600)]
+		[InlineData(0x10FFFF)]
+		public void UnicodeCategory_IsOtherNotAssignedAboveTheBasicPlane(int codePoint)
+		{
 			// Code points above U+FFFF come back as OtherNotAssigned, U+1F600 included.
-			Assert.Equal(UnicodeCategory.OtherNotAssigned, CharUnicodeInfoExtensions.GetNonFrameworkDependentUnicodeCategory(0x10000));
-			Assert.Equal(UnicodeCategory.OtherNotAssigned, CharUnicodeInfoExtensions.GetNonFrameworkDependentUnicodeCategory(0x1F600));
-			Assert.Equal("cafe", StringUtils.RemoveDiacritics("caf\u00E9"));
+			Assert.Equal(UnicodeCategory.OtherNotAssigned, CharUnicodeInfoExtensions.GetNonFrameworkDependentUnicodeCategory(codePoint));
 		}
 	}
 }
